Some stored filter values leave the history settings dialog in a half-loaded state. A negative index leaves the period list blank or stops loading, a stored date outside the picker's range is dropped, and a filter that offers only the custom entry never gets its date read. Loading should always end in a usable choice: a negative index counts as the first entry, also when saving with no period selected; a date out of range moves to the nearest allowed one; a custom-only filter opens on custom with the predefined option unavailable. A reused dialog should allow dates up to the present and show no date left over from an earlier filter. The stored format stays as it is.

LoadSettings does two jobs at once: it interprets the stored text and it moves controls while it is still interpreting. Any control that refuses a value throws halfway through, the catch logs the message, and the dialog opens with whatever had been set by then. The user sees a dialog that looks normal but does not reflect the stored filter. Saving it then overwrites the filter with a choice nobody made.

The first hole is the index. An unparseable index falls back to 0, but a parseable negative one passes straight through, because the only later check is that it is smaller than the number of entries minus one. With four entries in Values and a stored "-1#", iSelectedPeriod is -1, the comparison with 3 holds, the predefined radio is checked and the combo's SelectedIndex becomes -1, which is an empty selection. With "-2#" the combo throws instead.

The dialog can produce that value itself. GetSettings writes cmbPeriod.SelectedIndex as it stands, so a combo without a selection is saved as "-1#", and the next load restores the blank state faithfully. I want both ends closed: reading treats a negative index as 0, the same fallback already used for unreadable text, and writing turns a missing selection into 0 as well. For "-1#" the new code then selects the first period and saves "0#".

The second hole is the date. DateTime.TryParse only tells me that the text is a date, not that the picker accepts it. The constructor sets MaxDate to the moment the dialog is created, and the picker has a lower bound of its own, so a date beyond either one makes the Value assignment throw. Take four entries and a stored "3#2999-01-01". Today the custom radio gets checked, the assignment throws, and the picker keeps its previous date. With the new code the picker shows its MaxDate, the closest thing to the stored value that it can hold.

I considered falling back to yesterday for such dates, since that is already the default for a missing or unreadable one. I prefer the nearest bound. A readable date carries an intention, and the bound preserves its direction, while yesterday would be arbitrary for something stored as the distant past. The yesterday default remains for a date that is absent or cannot be parsed.

There is a related problem with the limit itself. MaxDate is fixed in the constructor, so an instance that is kept and loaded again on a later day still refuses anything after its creation. Even the built-in default fails there: one day before now lies past the old limit once the instance is more than a day old. Whether callers reuse the dialog still has to be checked, but setting MaxDate again at the start of each load costs one assignment and makes the question irrelevant.

The third hole is a filter with a single entry. By the existing convention the last entry of Values means custom, so one entry means custom only. The loop then adds nothing to the combo, the assignment of SelectedIndex to 0 throws, and the comment there says as much. With one entry and "0#2020-05-01", the date is never read today. With the assignment guarded, index 0 is compared with 0, the comparison fails, custom is checked, and the picker shows the first of May 2020.

In that situation the predefined radio must not be available, because choosing it would lead to an empty combo. I set its Enabled property from the combo's item count on every load, so a reused dialog gets the option back when the next filter does have periods. An empty Values list follows the same route and behaves as custom only. That is a reasonable reading, as the dialog has nothing else to offer.

For the structure, I separate interpretation from display. A private ParseFilterValue takes the string and always yields a non-negative index and some date, without touching a control. LimitToPicker then fits the date to the picker's current bounds. I could instead patch each throwing assignment in place, but the parsing is already nested several levels deep, and one of its branches, the case where Split returns no parts, can never run. Extra conditions in there would make it harder to see that every path ends well.

Having the date available in all cases lets me fix a smaller oddity. At present the picker is only assigned in the custom branch, so loading a predefined period leaves an earlier date in it. Someone who then switches to custom is offered the date of a different filter. I assign the picker before deciding between the radios. A value such as "1#" has an empty date part, so the picker starts at yesterday, just as it does for a custom value without a date. On a fresh dialog this also means the first offer after switching is yesterday instead of the creation time, which is consistent with the existing default.

The enabled state of the two inputs currently depends on the radio handlers, which run only when a radio actually changes. If the right radio is already checked when a load happens, nothing recomputes the state. I move the rule into UpdateInputs, call it from both handlers, and call it once at the end of a load. Both handlers express the same rule from opposite sides today, so deriving both controls from rdPredefinedType alone gives the same result whenever exactly one radio is checked.

The stored format must not move. The index, the separator and the date in the current culture's form are all written as before, and the custom index is still the combo's item count. An index larger than the custom one still selects the custom date, because the comparison deciding that is unchanged. I leave culture-dependent dates alone: writing them differently could affect saved filters and probably other readers of the value.

The new helpers do not catch anything themselves. They are only called from LoadSettings and the two handlers, which already log and swallow, so a second layer would only hide where a failure came from. The header comment claims that every method does this, so it needs to be narrowed, and its description of which index leads where has to mention the negative case and the adjusted date.

Tests should load a value, inspect the controls and save again. With four entries, "-1#" and "-2#" should both select the first period and save as "0#", while "2#" should round-trip unchanged. A far future date and one in year 1 should land on the picker's upper and lower bounds with custom checked. A single-entry filter should show its stored date with the predefined radio disabled, and a following load of a four-entry filter should enable it again. Last, loading a custom date and then "1#" into the same instance should leave yesterday in the picker, not the first filter's date.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a report filter value of the form "index#date" through this dialog.
  * LoadSettings lists every entry of the filter's Values except the last, then parses the stored
- * value: an index within that list selects a predefined period, anything else switches to a custom
- * date. GetSettings writes the choice back in the same format. The two radio handlers keep exactly
- * one of the combo box and the date picker enabled. Every method logs and swallows exceptions
- * instead of propagating them.
+ * value: an index within that list selects a predefined period, a larger one switches to a custom
+ * date, and a negative one counts as 0. A stored date outside the picker's range moves to the
+ * nearest date it accepts. GetSettings writes the choice back in the same format. The two radio
+ * handlers keep exactly one of the combo box and the date picker enabled. The public methods and
+ * the handlers log and swallow exceptions instead of propagating them.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
         {
             try
             {
+                // A reused dialog must not keep the limit from the time it was created.
+                datePicker.MaxDate = DateTime.Now;
                 cmbPeriod.Items.Clear();
                 // The last entry of Values is left out, and its index means "custom": with 4
                 // values the combo holds indexes 0 to 2, and a stored 3 selects the date picker.
@@ -39,24 +42,21 @@
                     cmbPeriod.Items.Add(repFilter.Values[i]);
                 }
 
-                // If Values has fewer than two entries the combo is empty, so this throws and the
-                // catch below logs it.
-                cmbPeriod.SelectedIndex = 0;
+                // If Values has fewer than two entries the combo is empty and only the custom
+                // option can be chosen.
+                rdPredefinedType.Enabled = cmbPeriod.Items.Count > 0;
+                if (cmbPeriod.Items.Count > 0)
+                {
+                    cmbPeriod.SelectedIndex = 0;
+                }
 
-                string[] aFilterValues = repFilter.Value.Split('#');
-                int iSelectedPeriod = 0;
-                if (aFilterValues.Count() > 0)
-                {
-                    // An unparseable index falls back to 0, the first predefined period.
-                    if (!int.TryParse(aFilterValues[0], out iSelectedPeriod))
-                    {
-                        iSelectedPeriod = 0;
-                    }
-                }
-                else
-                {
-                    iSelectedPeriod = 0;
-                }
+                int iSelectedPeriod;
+                DateTime CustomDate;
+                ParseFilterValue(repFilter.Value, out iSelectedPeriod, out CustomDate);
+
+                // The date is set for a predefined period too, so that switching to the custom
+                // option never offers one left over from an earlier filter.
+                datePicker.Value = LimitToPicker(CustomDate);
 
                 if (iSelectedPeriod < repFilter.Values.Count() - 1)
                 {
@@ -66,22 +66,9 @@
                 else
                 {
                     rdCustomType.Checked = true;
-                    DateTime CustomDate;
-                    if (aFilterValues.Count() >= 2)
-                    {
-                        if (!DateTime.TryParse(aFilterValues[1], out CustomDate))
-                        {
-                            // A missing or unparseable date defaults to one day before now.
-                            CustomDate = DateTime.Now.AddDays(-1);
-                        }
-                    }
-                    else
-                    {
-                        CustomDate = DateTime.Now.AddDays(-1);
-                    }
+                }
 
-                    datePicker.Value = CustomDate;
-                }
+                UpdateInputs();
 
             }
             catch (Exception ex)
@@ -94,6 +81,41 @@
         }
 
 
+        // Splits a stored "index#date" value. Whatever it holds, the index is not negative and a
+        // date is set; the date may still lie outside the picker's range.
+        private static void ParseFilterValue(string sFilterValue, out int iPeriod, out DateTime CustomDate)
+        {
+            string[] aFilterValues = sFilterValue.Split('#');
+
+            // An unparseable or negative index falls back to 0, the first entry.
+            if (!int.TryParse(aFilterValues[0], out iPeriod) || iPeriod < 0)
+            {
+                iPeriod = 0;
+            }
+
+            // A missing or unparseable date defaults to one day before now.
+            if (aFilterValues.Length < 2 || !DateTime.TryParse(aFilterValues[1], out CustomDate))
+            {
+                CustomDate = DateTime.Now.AddDays(-1);
+            }
+        }
+
+        // The picker throws on a date outside its range, so the nearest bound is used instead.
+        private DateTime LimitToPicker(DateTime CustomDate)
+        {
+            if (CustomDate > datePicker.MaxDate)
+            {
+                return datePicker.MaxDate;
+            }
+            return CustomDate < datePicker.MinDate ? datePicker.MinDate : CustomDate;
+        }
+
+        private void UpdateInputs()
+        {
+            cmbPeriod.Enabled = rdPredefinedType.Checked;
+            datePicker.Enabled = !rdPredefinedType.Checked;
+        }
+
         public void GetSettings(ReportFilter repFilter)
         {
             try
@@ -101,7 +123,8 @@
                 string sFilterValue = "";
                 if (rdPredefinedType.Checked == true)
                 {
-                    sFilterValue = cmbPeriod.SelectedIndex.ToString() + "#";
+                    // A combo without a selection reports -1, which is saved as the first entry.
+                    sFilterValue = Math.Max(cmbPeriod.SelectedIndex, 0).ToString() + "#";
                 }
                 else
                 {
@@ -124,10 +147,9 @@
         {
             try
             {
-                // Both handlers fire when the selection moves between the radios, and each sets
-                // both controls, so the end state matches whichever radio is checked.
-                cmbPeriod.Enabled = rdPredefinedType.Checked;
-                datePicker.Enabled = !rdPredefinedType.Checked;
+                // Both handlers fire when the selection moves between the radios, and each applies
+                // the same rule, so the end state matches whichever radio is checked.
+                UpdateInputs();
             }
             catch (Exception ex)
             {
@@ -141,8 +163,7 @@
         {
             try
             {
-                datePicker.Enabled = rdCustomType.Checked;
-                cmbPeriod.Enabled = !rdCustomType.Checked;
+                UpdateInputs();
             }
             catch (Exception ex)
             {
